Filling a report group means adding many reports, yet the report editor handles one per opening: in add mode, OK saves and closes the dialog. Let the user add several reports from the same open dialog. Copies and the print flag should carry over, a report just added should no longer be offered, and the title should show how many were added. Cancel should read Close once something is saved. Finishing with nothing further picked, or running out of reports, should simply end the dialog. However it closes after an add, callers must get OK and the last added report name. Editing and deleting stay unchanged.

In add mode the dialog is built around a single save. `btnOk_Click` runs `SaveData`, and when that returns true it sets `DialogResult` to OK, which ends a modal form. Nothing lets a user save one report and carry on with the next, so adding eight reports to a group means opening the dialog eight times and entering the copies and the print flag each time.

The save itself does not stand in the way. The ADD case of `SaveData` passes `GroupName`, `ReportName`, `DefaultCopies` and `DefaultPrint` to `AddReportGroupReport`, and takes no row version, unlike the EDIT call beside it. Each add is therefore independent of the one before, and the same form can make the call repeatedly. What is missing is a way to save without closing, and a way to get the form ready for another report.

I give the form a third button, `btnAddNext`, next to OK and Cancel. The alternative would be to make OK itself stay open in add mode, but that takes away the quick route for someone who wants one report, and it changes what Enter does for everybody. With a separate button, OK still means save and finish. The layout item starts with its visibility set to `Never`, and only the ADD branch of `SetDisplay` turns it on, so editing never offers it.

The button also starts disabled and follows the lookup: it is enabled only while `ReportName` has a length. `SetDisplay` sets `ReportName` to null in add mode, so there is nothing to add until the user picks something. I attach the lookup's handler in that same branch, because no other mode needs it.

After a successful add the report has to leave the list, otherwise the user can pick it again and run into a failed save. One way is to fetch the lookup from the server again. I prefer removing the row from the table already bound to the lookup. It costs no round trip, and it does not depend on which names the server query leaves out, which I would have to check. The loop runs backwards so that removing a row does not shift the ones still to be visited, and the comparison is ordinal because the name was picked from that very column.

I clear `ReportName` before removing the row, so the editor does not hold on to a value whose row has just gone. Copies and the print flag I leave alone on purpose. Reports in one group often share those settings, and a user who wants a different value can still change it before the next add.

If removing the row leaves the list empty, there is nothing left to choose, and `StartNextReport` sets the dialog result to OK instead of showing an empty picker. An unbound lookup counts as empty for the same reason. If the list still holds a report that is already in the group, the count does not reach zero and the user simply closes the form, which is harmless.

Closing is the part that needs most care. Callers read `ReportName` from the editor to put the row focus on that report, and the list probably refreshes only when the dialog returns OK. If a user adds two reports and then presses Cancel, a Cancel result would be wrong: both rows are already stored. So `SaveData` records the name and raises the count after each successful add, and `OnFormClosing` turns any close after an add into OK with the last added name in `ReportName`.

I put that in `OnFormClosing` and not in a click handler for Cancel, because Escape, the button and the window's own close box all pass through there. It calls the base method first and does nothing if the close has been vetoed, so a form that stays open keeps its current entry. If nothing was added, `_LastAddedReport` is null and Cancel gives the same result as before.

OK needs one adjustment as well. After adding with the new button, the form shows an empty picker, and pressing OK to say "done" is a natural thing to do. Under the present lines that would call `AddReportGroupReport` with an empty name. With the new condition, when `_AddedCount` is above zero and `ReportName` is empty, OK just finishes. If nothing has been added yet, an empty name still goes through `SaveData` exactly as today.

Take a group that should receive "Stock List" and "Price List". With the present lines the user picks "Stock List", OK stores it and the dialog closes; "Price List" needs a second opening. With the new lines, adding "Stock List" with the new button leaves the dialog open with the title ending in " : Add (1 added)" and that report gone from the picker. Picking "Price List" and pressing OK stores it, and `ReportName` reads "Price List" with a result of OK.

For the other ending, suppose the user adds "Stock List" with the new button, picks "Price List" and then decides against it. Pressing the button that now reads Close stores nothing more, and `OnFormClosing` puts "Stock List" back into `ReportName` and returns OK. The half-made choice must not leak out, since the caller would look for a row that does not exist.

The caption change from Cancel to Close matters because reports already added are not undone by leaving, and "Cancel" would suggest that they are. The title count serves a similar purpose: the form otherwise looks nearly the same after a save. I keep the title as `SetDisplay` leaves it in `_AddTitle` and build each new title from that, so the counts do not pile up behind one another.

A test should pin down that a failed add keeps the form open with the chosen report and an unchanged count, that a saved report disappears from the picker while copies and flag stay, and that adding the last remaining report closes the form with OK. It should also cover closing after one add with another report picked, OK with an empty picker both before and after an add, and Cancel with nothing added, which must still return Cancel. In edit mode the extra button should not appear at all.

@@ -5,7 +5,8 @@
  * SetDisplay then adapts the form to Mode, and in edit mode GetData loads the stored copies, flag
  * and row version. OK runs SaveData, which picks the add, edit or delete call of ReportDataObjects
  * by Mode and shows the returned error text on failure. DeleteReport sets Mode itself, so a caller
- * can delete without showing the form.
+ * can delete without showing the form. In add mode Add Next saves like OK but keeps the form open
+ * for another report; once anything was added, every way of closing the form returns OK.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,21 @@
         private SimpleButton btnCancel;
         private LayoutControlItem layoutControlItem2;
         private EmptySpaceItem emptySpaceItem1;
+        private SimpleButton btnAddNext;
+        private LayoutControlItem lciAddNext;
+        /// <summary>
+        /// The report added most recently while the form is open, or null when none was added.
+        /// OnFormClosing hands it back to the caller as ReportName.
+        /// </summary>
+        private string _LastAddedReport;
+        /// <summary>
+        /// How many reports the form has added since it was opened.
+        /// </summary>
+        private int _AddedCount;
+        /// <summary>
+        /// The add-mode title without the count, so each new count replaces the one before.
+        /// </summary>
+        private string _AddTitle;
 
         public string GroupName
         {
@@ -148,6 +164,10 @@
                     // report.
                     ReportName = null;
                     this.Text = this.Text + " : Add";
+                    _AddTitle = this.Text;
+                    // Only add mode offers Add Next, and only while a report is chosen.
+                    lciAddNext.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                    lueReportName.EditValueChanged += lueReportName_EditValueChanged;
                     break;
                 case "EDIT":
                     this.Text = this.Text + " : Edit";
@@ -184,6 +204,11 @@
             {
                 case "ADD":
                     isDataSaved = _ReportDataObjects.AddReportGroupReport(GroupName, ReportName, DefaultCopies, DefaultPrint, out aErrMsg);
+                    if (isDataSaved)
+                    {
+                        _LastAddedReport = ReportName;
+                        _AddedCount++;
+                    }
                     break;
                 case "EDIT":
                     isDataSaved = _ReportDataObjects.EditReportGroupReport(GroupName, ReportName, DefaultCopies, DefaultPrint, RecordVersion, out aErrMsg);
@@ -215,9 +240,77 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // After Add Next the lookup is empty again. OK then only finishes, as there is no
+            // further report to save.
+            bool isFinished = _AddedCount > 0 && ReportName.Length == 0;
             // On failure DialogResult is left unset, so the form stays open for correction. Cancel
-            // closes through its own DialogResult without saving.
-            if (SaveData()) { this.DialogResult = DialogResult.OK; }
+            // closes through its own DialogResult without saving; OnFormClosing turns that into OK
+            // when reports were added before.
+            if (isFinished || SaveData()) { this.DialogResult = DialogResult.OK; }
+        }
+
+        private void btnAddNext_Click(object sender, EventArgs e)
+        {
+            // On failure the chosen report stays in place for correction.
+            if (SaveData()) { StartNextReport(); }
+        }
+
+        private void lueReportName_EditValueChanged(object sender, EventArgs e)
+        {
+            btnAddNext.Enabled = ReportName.Length > 0;
+        }
+
+        /// <summary>
+        /// Prepares the form for another report after one was added. The copies and the print flag
+        /// keep their values, so they apply to the next report unless the user changes them.
+        /// </summary>
+        private void StartNextReport()
+        {
+            // Cleared first, so the lookup does not hold a value whose row is about to go.
+            ReportName = null;
+            if (RemoveFromLookup(_LastAddedReport) == 0)
+            {
+                // Nothing is left to choose, so the form is done.
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+            this.Text = String.Format("{0} ({1} added)", _AddTitle, _AddedCount);
+            // The added reports are stored already and leaving does not undo them.
+            btnCancel.Text = "Close";
+            lueReportName.Focus();
+        }
+
+        /// <summary>
+        /// Takes a report out of the lookup's list and returns how many reports remain in it. A
+        /// lookup without a data source offers nothing, so it counts as empty.
+        /// </summary>
+        private int RemoveFromLookup(string aReportName)
+        {
+            DataTable dt = lueReportName.Properties.DataSource as DataTable;
+            if (dt == null) { return 0; }
+            // Backwards, so a removal does not shift the rows still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (String.Equals(dt.Rows[i][SysFieldNames._tf_ReportName].ToString(), aReportName, StringComparison.Ordinal))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+            return dt.Rows.Count;
+        }
+
+        /// <summary>
+        /// Once a report was added, the caller gets OK and the last added name however the form is
+        /// closed, so a report picked but not saved is never handed back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && _LastAddedReport != null)
+            {
+                ReportName = _LastAddedReport;
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -248,6 +341,8 @@
             btnCancel = new SimpleButton();
             layoutControlItem2 = new LayoutControlItem();
             emptySpaceItem1 = new EmptySpaceItem();
+            btnAddNext = new SimpleButton();
+            lciAddNext = new LayoutControlItem();
             ((ISupportInitialize)lcBaseDataForm).BeginInit();
             lcBaseDataForm.SuspendLayout();
             ((ISupportInitialize)lcgMain).BeginInit();
@@ -256,6 +351,7 @@
             // 
             // lcBaseDataForm
             // 
+            lcBaseDataForm.Controls.Add(btnAddNext);
             lcBaseDataForm.Controls.Add(btnCancel);
             lcBaseDataForm.Controls.Add(btnOk);
             lcBaseDataForm.Controls.Add(ceDefaultPrint);
@@ -266,7 +362,7 @@
             // 
             // lcgMain
             // 
-            lcgMain.Items.AddRange(new BaseLayoutItem[] { lciReportName, lciDefaultCopies, lciDefaultPrint, emptySpaceItem1, layoutControlItem1, layoutControlItem2 });
+            lcgMain.Items.AddRange(new BaseLayoutItem[] { lciReportName, lciDefaultCopies, lciDefaultPrint, emptySpaceItem1, lciAddNext, layoutControlItem1, layoutControlItem2 });
             // 
             // lueReportName
             // 
@@ -340,6 +436,23 @@
             layoutControlItem2.Control = btnCancel;
             layoutControlItem2.Name = "layoutControlItem2";
             layoutControlItem2.TextVisible = false;
+            // 
+            // btnAddNext
+            // 
+            btnAddNext.Enabled = false;
+            btnAddNext.Name = "btnAddNext";
+            btnAddNext.Size = new Size(75, 25);
+            btnAddNext.StyleController = lcBaseDataForm;
+            btnAddNext.TabIndex = 9;
+            btnAddNext.Text = "Add Next";
+            btnAddNext.Click += btnAddNext_Click;
+            // 
+            // lciAddNext
+            // 
+            lciAddNext.Control = btnAddNext;
+            lciAddNext.Name = "lciAddNext";
+            lciAddNext.TextVisible = false;
+            lciAddNext.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             // 
             // ReportGroupReportEditor
             //
